Photographs stored as raw bytes often carry an orientation tag that says how the camera was held. The image renderer ignores it, so a portrait shot stored with its pixels on their side is drawn on its side, and nothing on the editor can change that. Let an application ask the renderer to show such pictures upright, mirrored orientations included. This must be off unless asked for, so existing screens keep their look. Copies of an editor should keep the choice. Image objects supplied directly by the application must never be altered.

When the value is a byte array, the renderer builds a memory stream over it, calls Image.FromStream and keeps what comes back. Nothing after that call looks at the metadata that came with the picture. FromStream does not act on the orientation tag either: it exposes the tag as a property item and leaves the pixels as they were stored. A photograph whose pixels lie on their side is therefore handed on exactly like that, although the information needed to correct it is sitting in the loaded object.

The cause is a missing step, not a wrong one. The editor has settings for the border shadow, the aspect ratio, scaling and the transparent colour, but none that concerns which way up the picture is. An application that stores camera files has to rewrite the bytes or rotate every value before the renderer sees it. That is a lot of work for something the renderer can settle with one lookup at the moment it loads the image.

The right spot is the end of the loading block, just after the fallback FromStream call. By then tmpImage holds a loaded picture whichever branch produced it, because a failed fallback load throws and never gets that far. The image element takes its cached image from GetImage, so correcting the picture there means the drawing side receives an upright one without knowing anything about tags. Measuring code probably goes through the same method, in which case width and height are swapped consistently as well.

The alternative is to turn the picture while painting. That would need the element to carry a rotation through its own layout and scaling, and anything that reads the image size would have to swap the sides separately. Two places could then disagree about the shape of the same picture. Changing the pixels once, when the renderer creates the image, leaves a single answer to the question of how big it is.

I make it a Boolean property, ApplyImageOrientation, backed by a field that starts as false. Turning pictures automatically would be a visible change for anyone who already compensates for the tag, for instance by rotating pixels while leaving the old tag in the file. Those pictures look right today and would come out wrong. With the flag off the only new work is one test of a field, and the loaded image goes on untouched.

The tag is identified by the number 0x0112, and its value is a 16-bit number from 1 to 8. One means upright. Three is a half turn, six and eight are quarter turns, and two, four, five and seven are the mirrored counterparts. RotateFlipType has a member for every one of these, so a switch from the number to that enumeration covers the whole range. Anything else, including a zero or a nine from a careless writer, falls into the default branch and means no change.

Take a picture of 4000 by 3000 pixels with tag value 6. Under the present lines FromStream returns an image 4000 wide and 3000 high, and that is what gets used, lying on its side. With the property on, the value bytes 6 and 0 read as the number 6, which maps to Rotate90FlipNone. After RotateFlip the same object is 3000 wide and 4000 high and stands upright. With the property off it stays 4000 by 3000, as now.

A second example is a mirrored one, value 5, on an image of 200 by 100. This orientation means rows and columns are exchanged. Rotate90FlipX turns the picture clockwise and then flips it horizontally, which sends the pixel at row r and column c to row c and column r, precisely that exchange, and the result is 100 by 200. Value 7 is the easy one to confuse with it; it needs Rotate270FlipX, the exchange across the other diagonal.

Many images have no tag at all, and GetPropertyItem throws an ArgumentException when asked for an identifier that is absent. I check PropertyIdList first, so the ordinary case costs an array search and no exception. I also check that the value exists and has at least two bytes before converting it, since a damaged file can declare an entry that is too short. In both situations the answer is RotateNoneFlipNone, and the apply step returns without touching the image.

Once the pixels have been turned, the tag no longer describes them. GetImage is public, so a caller may save the returned image or pass it to another component that honours the tag, and a stale 6 would then cause a second quarter turn. I remove the property item right after the rotation. When no rotation is needed I leave the metadata alone, because a tag that says upright is still true.

The new call sits inside the existing try block, whose catch swallows everything so that bad images do not raise errors. That suits this step. If RotateFlip fails on some unusual format, tmpImage is already assigned, so the picture is still there in its stored orientation and does not vanish. The stream is open while the rotation runs, which matters because GDI+ may still read from it. The existing clean-up of the stream afterwards needs no alteration, though it should be confirmed with a transparent colour set.

Values that are already Image objects are a different matter. They belong to the application and may be shared between several cells or controls, and RotateFlip works in place, so turning one would change it everywhere it is used. Making a copy for each request would avoid that, but it costs memory and raises a question of who disposes the copy. I restrict the feature to images the renderer itself decodes from bytes and say so in the property's description, so nobody expects otherwise.

The setting also has to survive copying. InitializeFrom transfers the shadow, aspect, scaling and transparency fields one by one, so a new field that is left out silently falls back to false on the copy. I add it next to the others. The element keeps a loaded image in cachedImage, so flipping the property later probably does not affect pictures already on display. The description therefore says it applies to images loaded afterwards, and I do not try to invalidate anything from the setter.

Tests should load a small image, asymmetric in both directions, for each value from 1 to 8 and compare the corner pixels as well as the size, because size alone cannot tell a mirror from a rotation. They should check that the tag is gone after a turn, that a missing or out-of-range tag leaves the picture as it was, and that with the property off the size matches the stored one. Two more cases matter: an Image value comes back as the same unaltered object, and an editor initialised from another carries the setting over.

@@ -28,6 +28,14 @@
 
         #endregion AppStylingProperty Names
 
+        #region Image Metadata
+
+        // Identifier of the metadata item that holds the orientation of a photograph.
+        //
+        private const int OrientationPropertyId = 0x0112;
+
+        #endregion Image Metadata
+
         #endregion Constants
 
         #region Members
@@ -54,6 +62,7 @@
 		private Color transparentColor = Color.Empty;
 		private Color lastTransparentColor = Color.Empty;
 		private bool renderGrayScaleDisabledImages = true;
+		private bool applyImageOrientation = false;
 
 		/// <summary>
 		/// Constructor.
@@ -182,6 +191,12 @@
                         stm = new System.IO.MemoryStream(vals);
 						tmpImage = Image.FromStream(stm);
 					}
+
+					// Turn the image upright while its stream is still open. If that fails
+					// the image is used in the orientation in which it was stored.
+					//
+					if (this.applyImageOrientation)
+						EmbeddableImageRenderer.ApplyOrientation(tmpImage);
 				}
                 // don't throw exceptions for invalid images
 				catch (System.Exception)
@@ -217,6 +232,68 @@
 			
 			return null;
 		}
+
+		#region ApplyOrientation
+
+		// Turns the image upright according to its orientation tag. The image is modified
+		// in place, so this must only be used on images created by the renderer.
+		//
+		private static void ApplyOrientation(Image image)
+		{
+			RotateFlipType transform = EmbeddableImageRenderer.GetOrientationTransform(image);
+
+			if (transform == RotateFlipType.RotateNoneFlipNone)
+				return;
+
+			image.RotateFlip(transform);
+
+			// The tag does not describe the pixels any more. Remove it so that nobody 
+			// who gets hold of the image turns it a second time.
+			//
+			image.RemovePropertyItem(OrientationPropertyId);
+		}
+
+		#endregion // ApplyOrientation
+
+		#region GetOrientationTransform
+
+		// Returns the transformation that turns the image upright. Images with a missing,
+		// damaged or unknown orientation tag are considered to be upright already.
+		//
+		private static RotateFlipType GetOrientationTransform(Image image)
+		{
+			// GetPropertyItem throws an exception if the image doesn't have the item.
+			//
+			if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+				return RotateFlipType.RotateNoneFlipNone;
+
+			byte[] tagValue = image.GetPropertyItem(OrientationPropertyId).Value;
+
+			if (tagValue == null || tagValue.Length < 2)
+				return RotateFlipType.RotateNoneFlipNone;
+
+			switch (BitConverter.ToUInt16(tagValue, 0))
+			{
+				case 2:
+					return RotateFlipType.RotateNoneFlipX;
+				case 3:
+					return RotateFlipType.Rotate180FlipNone;
+				case 4:
+					return RotateFlipType.RotateNoneFlipY;
+				case 5:
+					return RotateFlipType.Rotate90FlipX;
+				case 6:
+					return RotateFlipType.Rotate90FlipNone;
+				case 7:
+					return RotateFlipType.Rotate270FlipX;
+				case 8:
+					return RotateFlipType.Rotate270FlipNone;
+				default:
+					return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
+		#endregion // GetOrientationTransform
 
 		#region Base Class Overrides
 
@@ -659,6 +736,24 @@
 
 		#endregion // DrawBorderShadow
 
+		#region ApplyImageOrientation
+
+		/// <summary>
+		/// Returns or sets whether images loaded from bytes are turned upright according to the
+		/// orientation tag stored with them. The default value of this property is false.
+		/// </summary>
+		/// <remarks>
+		/// The setting applies to images that are loaded after it has been changed. Values that
+		/// are <see cref="Image"/> objects already are never modified and are rendered as they are.
+		/// </remarks>
+		public bool ApplyImageOrientation
+		{
+			get { return this.applyImageOrientation; }
+			set { this.applyImageOrientation = value; }
+		}
+
+		#endregion // ApplyImageOrientation
+
 		#region MaintainAspectRatio
 
 		/// <summary>
@@ -848,6 +943,7 @@
 			this.borderShadowColor = imageSource.borderShadowColor;
 			this.borderShadowDepth = imageSource.borderShadowDepth;
 			this.drawBorderShadow = imageSource.drawBorderShadow;
+			this.applyImageOrientation = imageSource.applyImageOrientation;
 			this.maintainAspectRatio = imageSource.maintainAspectRatio;
 			this.scaleImage = imageSource.scaleImage;
 			this.transparentColor = imageSource.transparentColor;
